The base class for drop-down editor columns is harder to read than its behaviour warrants. DropDown explains its rules partly in its documentation and partly in inline comments, talks about a DateTimePicker although other drop-down columns inherit it, and spreads a simple yes/no answer over several branches. Around it sit an InitializeFrom override that does nothing of its own, regions that fold a single member, and a redundant using. Please slim this down so the rules for callers are stated once, in the public documentation. Results, focus handling and everything derived columns rely on must stay the same.

The class does very little: it closes up the editor before the base closes up the cell, and it offers DropDown. The text around those two jobs is larger than the jobs themselves, and part of it is repeated or misleading. The aim is to leave the two behaviours exactly as they are and take away what a reader has to check only to find that it means nothing.

DropDown is the main case. It returns false when DataGridView is null, gives the grid focus, returns false again when the editor is not in edit mode, and otherwise returns whatever Editor.DropDown() returns. The last two steps form one boolean expression written as a braced branch with a reversed comparison, false == this.Editor.IsInEditMode. Writing it as this.Editor.IsInEditMode && this.Editor.DropDown() says the same thing, because && does not evaluate its right side when the left is false. The editor is therefore still never asked to drop down outside edit mode.

The order around Focus matters more than it looks. Focus is called before edit mode is read, and moving focus could in principle change whether the editor is editing. I could fold all three conditions into one return only by moving the focus call or hiding it, so I keep the null check as an early return, then the focus call, then the combined expression. That retains the sequence of observable steps and leaves only the final decision condensed.

Two traces confirm it. Take a column with DataGridView null: today the first check returns false with no focus call and no look at Editor, and the new body does the same. Take a column on a grid whose editor has IsInEditMode equal to false: today the grid gets focus and the braced branch returns false; afterwards the grid gets focus, the left operand is false, and the result is false. With IsInEditMode true, both forms return the value of Editor.DropDown(), be it true or false.

The documentation needs work alongside that. The remarks mention only the edit mode rule, while the missing grid and the focus side effect are explained in inline comments that callers never see in their tooltips. The focus effect is something a caller would want to know, since a call that returns false can still move focus. I put all of it in the remarks and drop the inline copies, so each rule has one home. The wording has to be exact: focus moves on the edit mode failure, but not when there is no grid.

The summary and the returns text also name a DateTimePicker. This is a shared base, and UltraColorPickerColumn derives from it, so that name is wrong for at least one column that inherits the method. Referring to the embedded drop-down editor and its window is accurate for every derived column. I leave the method name, its public access and its bool return type alone, since callers depend on those.

InitializeFrom only calls base.InitializeFrom(source), and its own comment admits that it adds no settings. A forwarding override gives the reader a place to look and nothing to find. UltraColorPickerColumn overrides the method too and calls base.InitializeFrom( source ); without the intermediate override that call binds to the next implementation up the chain, which is the very one the forwarder reaches today. The alternative, keeping it as a placeholder for future settings, buys nothing, because an override can be written whenever there is something to copy. The General and InitializeFrom regions have no content left and go with it.

In CloseUp the logic is already right, so only the comments change. One is labelled Step #1 and no second number follows, which makes a reader hunt for a missing step. A single sentence can carry what matters: the editor's window is dismissed before the base closes up the cell. The condition on IsInEditMode and the unconditional base.CloseUp() stay. I considered a shared helper for the edit mode test used by both methods, but it would only wrap one property read and add a name to learn.

The remaining pieces are small. The Constructors region inside the nested ColumnOwner folds a single protected constructor, so it adds two lines of structure around almost nothing. The using for Infragistics.Win is redundant because the code sits in the namespace Infragistics.Win.UltraDataGridView, and C# already searches enclosing namespaces for names. I leave the other usings as they are, and ColumnOwner keeps its access and its constructor signature.

Tests should pin down behaviour rather than layout. For DropDown that means three cases: no grid gives false; a grid with an editor outside edit mode gives false after focus has been requested, with the editor's own DropDown never called; and an editor in edit mode passes its result through both ways. For InitializeFrom, a check that copying a colour picker column still carries over the settings the base handles would cover the shorter chain. Building the derived columns is worthwhile too, since they are what leans on this class.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Windows.Forms;
-using Infragistics.Win;
 
 namespace Infragistics.Win.UltraDataGridView
 {
@@ -15,7 +14,6 @@
         /// </summary>
         protected class ColumnOwner : UltraTextEditorColumnBase.ColumnOwner
         {
-            #region Constructors
             /// <summary>
             /// Initializes a new instance of the ColumnOwner class.
             /// </summary>
@@ -24,7 +22,6 @@
                 : base(column)
             {
             }
-            #endregion Constructors
         }
         #endregion
 
@@ -50,55 +47,30 @@
         /// </summary>
         public override void CloseUp()
         {
-            // Step #1. Dismiss the dropdown window from the editor
+            // Dismiss the editor's dropdown window before the base fully closes up the cell on the grid
             if (this.Editor.IsInEditMode)
                 this.Editor.CloseUp();
 
-            // After the inplace drop-down editor is dismissed, we want to fully close it up on the grid
             base.CloseUp();
         }
 
         /// <summary>
-        /// Drops down the DateTimePicker for editing.
+        /// Drops down the window of the embedded drop-down editor.
         /// </summary>
-		/// <remarks>
-		/// <p class="body">Call this method to drop down the dropdown window of an embedded drop down editor.  The editor must be in edit mode; otherwise the method returns false.</p>
-		/// </remarks>
-		/// <returns>True if the DateTimePicker DropDown window was opened, or false if it could not be opened.</returns>
+        /// <remarks>
+        /// <p class="body">The method returns false if the column has not been added to a grid, or if the editor is not in edit mode.
+        /// It does not start editing itself; the cell must be in edit mode first.</p>
+        /// <p class="body">The grid receives focus before edit mode is checked, so focus moves even when the editor turns out not to be in edit mode.</p>
+        /// </remarks>
+        /// <returns>True if the dropdown window was opened, or false if it could not be opened.</returns>
         public bool DropDown()
         {
-			// A column not yet added to a grid cannot drop down.
-			if (this.DataGridView == null)
-				return false;
+            if (this.DataGridView == null)
+                return false;
 
-            // Focus goes to the grid before the edit mode check, so a call that returns false
-            // still moves focus.
             this.DataGridView.Focus();
 
-            if (false == this.Editor.IsInEditMode)
-            {
-                // Does not start editing itself; callers must have the cell in edit mode first.
-                return false;
-            }
-
-            return this.Editor.DropDown();
+            return this.Editor.IsInEditMode && this.Editor.DropDown();
         }
-
-
-        #region General
-
-        #region InitializeFrom
-        /// <summary>
-        /// Copies the visual appearance and format settings from another column.
-        /// </summary>
-        /// <param name="source">Source <see cref="UltraColumnBase"/> object.</param>
-        protected override void InitializeFrom(UltraColumnBase source)
-        {
-            // Adds no settings of its own; the base copies text and casing settings.
-            base.InitializeFrom(source);
-        }
-        #endregion // InitializeFrom
-
-        #endregion //General
     }
 }
